The SM2 digest-signer tests only check one direction of compatibility with SM2Signer: they show that our verifier accepts SM2Signer's signatures under the default user ID. Nothing shows that SM2Signer accepts signatures we make over e = SM3(Z || M). Nothing covers an explicit user ID, including one long enough to use the high byte of ENTL. Nothing checks that a wrong key or an altered signature is rejected. These are the cases callers rely on when they pair our signer with standard SM2 peers. The tests should cover both directions, custom IDs and those rejections.

The test class exercises the digest-only SM2 signer in two ways today. SignsAndVerifiesADigest signs an SM3 digest with SM2SignerNotWithDigest and verifies it with the same class. It also checks that an input offset is honoured and that flipping one bit of e breaks verification. VerifiesSM2SignerSignatureOverZAndMessage signs a message with BouncyCastle's SM2Signer and rebuilds e from the Z helper and the message. It then checks that our verifier accepts the result. That test is where the interoperability claim in the header comment comes from.

That claim is only half tested. If a caller signs with SM2SignerNotWithDigest and sends the signature to a peer running a standard SM2 implementation, the peer verifies over Z || M itself. Nothing here shows that such a peer accepts what we produce. The signing path might differ from SM2Signer's in encoding or in how e is reduced, and the existing verifier-side test would not notice. I want a test where our signer produces the signature over e = SM3(Z || M) and SM2Signer, given only the message, accepts it.

The second gap is the user ID. The interop test uses the default ID "1234567812345678", which is 16 bytes, so ENTL is 128 bits, written as 0x00 0x80. The high byte of ENTL is therefore always zero in these tests. A Z helper that wrote only the low byte would still pass everything. SM2Signer accepts an explicit ID through ParametersWithID, whose namespace is already imported. So I can sign with a custom ID and check that e rebuilt from Z with that ID verifies. I will pick an ID of 40 bytes: 40 × 8 = 320 bits, so the helper writes 320 >> 8 = 1 and (byte)320 = 0x40. The high byte becomes non-zero, which the current tests never reach. I also want the same signature to fail against e built with the default ID, so the test shows the ID really enters Z.

The third gap is rejection beyond the flipped digest bit. A verifier that ignored the public key, or that only checked the signature's shape, would still pass the existing round trip. I will add two checks to SignsAndVerifiesADigest, placed before the existing flip of digest[0] because that flip mutates the array in place. The first is that a fresh key pair's public key does not verify the signature. The second is that a copy of the signature with its last byte XOR 1 does not verify against the original digest and key. The signatures are DER-encoded, as the existing interop test implies, since SM2Signer's default output already verifies. So the last byte is the low byte of s, and flipping it leaves a well-formed encoding with a different s. The check therefore tests the arithmetic rather than the parser.

Building these cases inline would repeat two patterns several times: signing a digest with SM2SignerNotWithDigest, and computing SM3 of Z concatenated with the message. I will add a Sign helper next to the existing Verify helper. It takes an ECPrivateKeyParameters, so callers cast pair.Private the same way they already cast pair.Public, and no new import of the crypto namespace is needed. I will also add an E helper for the digest over Z and the message. The existing round-trip test can then use Sign in place of its four-line signer setup, and the existing interop test can use E. Both keep their assertions. The offset check and the bit-flip check stay exactly as they are.

I also want a single default ID value instead of repeating the literal, so the new tests and the rebuilt old one refer to one thing. A private static readonly DefaultId array holds the ASCII bytes of "1234567812345678". The comment in VerifiesSM2SignerSignatureOverZAndMessage still says where it comes from.

I considered making the ID test a theory over several lengths. Only two facts matter here, though: whether the high ENTL byte is zero or not, and whether Z uses the given ID. One fact with a 40-byte ID plus the existing default-ID tests covers both. A theory would also have to pass byte arrays through inline data, which the file does not do anywhere.

The reverse-direction test signs E(key, DefaultId, message) with our signer, then initialises SM2Signer for verification with the bare public key and feeds it the message. That is the mirror of the existing test. It also signs the SM3 of the message alone with our signer and checks that a fresh SM2Signer rejects it. This mirrors the existing negative check, which shows that leaving Z out is an error in either direction. I use a fresh SM2Signer rather than relying on a reset after VerifySignature, so the test does not depend on that behaviour.

The explicit-ID test covers both directions in one fact. SM2Signer signs with ParametersWithID(pair.Private, id). Our verifier must accept it against E(key, id, message) and reject it against E(key, DefaultId, message). Then our signer signs E(key, id, message), and an SM2Signer initialised with ParametersWithID(key, id) verifies it over the message.

Take an example with the default ID and the message "message". Today our verifier sees e = SM3(Z_default || "message") and accepts SM2Signer's signature; that stays true. With the new helpers, our signature over the same e also passes SM2Signer.VerifySignature. Our signature over SM3("message") fails it, because SM2Signer computes e from Z_default || "message". With the 40-byte ID, the data hashed into Z starts with the bytes 0x01 0x40 rather than 0x00 0x80. So e differs from the default-ID e, and the default-ID check returns false while the matching one returns true.

The Z helper's ENTL comment mentions only the 16-byte case. I will extend it to say that IDs of 32 bytes or more set the high byte, since the new test now depends on that. Nothing outside the test class changes. The signer's API is used only through Init, BlockUpdate, GenerateSignature and VerifySignature, as it already is here. No existing check is dropped or weakened.

@@ -26,13 +26,37 @@
         }
 
         /// <summary>
+        /// The ID SM2Signer falls back to when none is given.
+        /// </summary>
+        private static readonly byte[] DefaultId = Encoding.ASCII.GetBytes("1234567812345678");
+
+        /// <summary>
+        /// Signs a ready e; the signer does not hash it again.
+        /// </summary>
+        private static byte[] Sign(ECPrivateKeyParameters key, byte[] digest)
+        {
+            var signer = new SM2SignerNotWithDigest();
+            signer.Init(true, key);
+            signer.BlockUpdate(digest, 0, digest.Length);
+            return signer.GenerateSignature();
+        }
+
+        /// <summary>
+        /// e = SM3(Z || M), the value SM2Signer signs for the given ID.
+        /// </summary>
+        private static byte[] E(ECPublicKeyParameters key, byte[] id, byte[] message)
+        {
+            return DigestUtilities.CalculateDigest("SM3", Arrays.Concatenate(Z(key, id), message));
+        }
+
+        /// <summary>
         /// Z = SM3(ENTL || ID || a || b || xG || yG || xA || yA), GM/T 0003.2 5.5.
         /// </summary>
         private static byte[] Z(ECPublicKeyParameters key, byte[] id)
         {
             var digest = new SM3Digest();
             // ENTL is the ID length in bits as two big-endian bytes: a 16-byte ID gives 128,
-            // written as 0x00 and 0x80.
+            // written as 0x00 and 0x80; IDs of 32 bytes or more set the high byte as well.
             digest.Update((byte)(id.Length * 8 >> 8));
             digest.Update((byte)(id.Length * 8));
             digest.BlockUpdate(id, 0, id.Length);
@@ -55,11 +79,7 @@
         {
             var pair = TestKeys.NewSM2KeyPair();
             byte[] digest = DigestUtilities.CalculateDigest("SM3", Encoding.UTF8.GetBytes("data"));
-            var signer = new SM2SignerNotWithDigest();
-            signer.Init(true, pair.Private);
-            signer.BlockUpdate(digest, 0, digest.Length);
-
-            byte[] signature = signer.GenerateSignature();
+            byte[] signature = Sign((ECPrivateKeyParameters)pair.Private, digest);
 
             Assert.True(Verify((ECPublicKeyParameters)pair.Public, digest, signature));
             var atOffset = new SM2SignerNotWithDigest();
@@ -68,6 +88,13 @@
             // verifier.
             atOffset.BlockUpdate(Arrays.Concatenate(new byte[] { 0xFF }, digest), 1, digest.Length);
             Assert.True(atOffset.VerifySignature(signature));
+            // Another key does not verify the signature.
+            var other = TestKeys.NewSM2KeyPair();
+            Assert.False(Verify((ECPublicKeyParameters)other.Public, digest, signature));
+            // Changing the last byte of s leaves the encoding intact but the signature wrong.
+            byte[] tampered = Arrays.Clone(signature);
+            tampered[tampered.Length - 1] ^= 1;
+            Assert.False(Verify((ECPublicKeyParameters)pair.Public, digest, tampered));
             // Changing one bit of e makes the same signature fail.
             digest[0] ^= 1;
             Assert.False(Verify((ECPublicKeyParameters)pair.Public, digest, signature));
@@ -88,11 +115,57 @@
 
             // Rebuilds the e that SM2Signer signed, from Z with that default ID and then the
             // message.
-            byte[] e = DigestUtilities.CalculateDigest("SM3", Arrays.Concatenate(Z(key, Encoding.ASCII.GetBytes("1234567812345678")), message));
+            byte[] e = E(key, DefaultId, message);
 
             Assert.True(Verify(key, e, signature));
             // SM3 of the message alone, without Z, is a different e, so the check fails.
             Assert.False(Verify(key, DigestUtilities.CalculateDigest("SM3", message), signature));
         }
+
+        [Fact]
+        public void SM2SignerVerifiesSignatureOverZAndMessage()
+        {
+            var pair = TestKeys.NewSM2KeyPair();
+            var key = (ECPublicKeyParameters)pair.Public;
+            byte[] message = Encoding.UTF8.GetBytes("message");
+            byte[] signature = Sign((ECPrivateKeyParameters)pair.Private, E(key, DefaultId, message));
+
+            var sm2 = new SM2Signer();
+            sm2.Init(false, key);
+            sm2.BlockUpdate(message, 0, message.Length);
+            Assert.True(sm2.VerifySignature(signature));
+
+            // Signing SM3 of the message alone leaves Z out, and SM2Signer rejects it.
+            byte[] withoutZ = Sign((ECPrivateKeyParameters)pair.Private, DigestUtilities.CalculateDigest("SM3", message));
+            var again = new SM2Signer();
+            again.Init(false, key);
+            again.BlockUpdate(message, 0, message.Length);
+            Assert.False(again.VerifySignature(withoutZ));
+        }
+
+        [Fact]
+        public void AgreesWithSM2SignerUnderAnExplicitId()
+        {
+            var pair = TestKeys.NewSM2KeyPair();
+            var key = (ECPublicKeyParameters)pair.Public;
+            byte[] message = Encoding.UTF8.GetBytes("message");
+            // A 40-byte ID is 320 bits, so ENTL is 0x01 0x40 and its high byte is not zero.
+            byte[] id = Encoding.ASCII.GetBytes(new string('A', 40));
+            var sm2 = new SM2Signer();
+            sm2.Init(true, new ParametersWithID(pair.Private, id));
+            sm2.BlockUpdate(message, 0, message.Length);
+            byte[] signature = sm2.GenerateSignature();
+
+            Assert.True(Verify(key, E(key, id, message), signature));
+            // The default ID gives a different Z, so the same signature fails against it.
+            Assert.False(Verify(key, E(key, DefaultId, message), signature));
+
+            // The other way round: a signature over e for this ID passes SM2Signer with the same ID.
+            byte[] ours = Sign((ECPrivateKeyParameters)pair.Private, E(key, id, message));
+            var verifier = new SM2Signer();
+            verifier.Init(false, new ParametersWithID(key, id));
+            verifier.BlockUpdate(message, 0, message.Length);
+            Assert.True(verifier.VerifySignature(ours));
+        }
     }
 }
